The login level switches off its five sub-panels (waiting, register, login, server list and update) one at a time, with a separate SetActive call after each panel's children. Which panels start hidden is spread through the build code and easy to get wrong: a panel added later can be left showing, or be switched off before its children exist. I want the hidden panels named together in one place, after all of them are fully built. The level must still open exactly as it does now, with only its buttons and labels showing.

Right now BuildLogin creates each sub-panel, fills in its children, and then calls SetActive (false) on it. PanelWaiting has no children, so it is hidden on the very next line. PanelLogin gets UserName and Password and is then hidden. PanelChange gets UserNameLogin and PasswordLogin and is then hidden. PanelPatchList is hidden straight after Child<PatchList> creates it. PanelUpdate gets its ProgressBar and is then hidden. That makes five hide calls scattered through about eighteen lines, each tied to a different object.

The order matters in one respect. Each panel's children are created while the panel is still active, and the switch-off comes afterwards. Components on the children are therefore added to active objects, and that is probably what the code relies on. Code that adds a panel and hides it before building its children would behave differently in a way that is hard to spot. Nothing in the current layout makes this rule visible. It only holds because every hide happens to sit below its panel's last child.

I will make one small static helper in this partial class that takes any number of GameObjects and switches each one off. BuildLogin then builds all the sub-panels first and calls it once, naming the five panels in one list. The list shows which panels start hidden, and its position after the last child states the ordering rule. A comment next to the call says so.

The code suggests two other options. One is a helper that creates a panel, runs a callback to fill it, and hides it. That would ensure the children come before the hide, but PanelPatchList is made through Child<PatchList>, which returns a component rather than a bare object, so it would need its own variant. The other is to fold the Bind calls or the button array into helpers, but that addresses different duplication and is outside this task. A params list of objects is the smallest change that covers all five panels uniformly.

Moving the hides later has to change nothing observable. PanelWaiting now stays active while ResourcesLabel, web and the other panels are created. These are siblings under the UI root, not its children, so nothing is built under it while it is active. PanelPatchList is the case to check most carefully. Its PatchList component is added while the panel is active in both versions, and the panel is switched off before BuildLogin returns in both versions. The existing comment about PatchList's Start running when the panel is first shown therefore stays true, because Start has not had a frame to run in. The switch-off still happens before the buttons and BuildMusic, as it does today.

Two examples. Today, after BuildLogin, login.PanelWaiting.activeSelf is false because it was hidden immediately. With the new lines it is false because the single call at the end hides it. Today login.UserName is created under an active PanelLogin, and PanelLogin then ends inactive. With the new lines UserName is still created under an active PanelLogin, and PanelLogin still ends inactive, only a few statements later. Every field on StateLogin gets the same object as before.

Little else needs to change. The file header says the sub-panels are made and then switched off, and I will sharpen it to say they are fully built first and switched off together. Button stays as it is, so the marry, profile, VIP and new-player builders that call it are unaffected. The helper is only used by BuildLogin for now, though other level builders could use it later. I am giving it a distinct name so it is unlikely to clash with anything in the other partial files.

A test should build the login level and check three things. All five sub-panels should report activeSelf false. The five input and slider fields should be non-null and parented under their panels. The three buttons, the labels and the state object should remain active. It is also worth checking that PanelPatchList holds a PatchList component whose Start has not run before the panel is first shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the login level in code under a UI root and gives StateLogin every panel, input, label
- * and button it uses. The sub-panels are made and then switched off, so the level opens showing
- * only its buttons and labels. Replies from the game world server are bound to StateLogin's
+ * and button it uses. The sub-panels are built in full first and then switched off together in
+ * one place, so the level opens showing only its buttons and labels. Replies from the game world
+ * server are bound to StateLogin's
  * handlers by minor number.
  */
 using UnityEngine;
@@ -23,24 +24,22 @@
 		// The notice's own label is shared, so text set through NoticeText shows in the dialog.
 		login.NoticeText = login.PanelNotice.GetComponent<NoticeDlg> ().text;
 		login.PanelWaiting = Child ("PanelWaiting", panel);
-		login.PanelWaiting.SetActive (false);
 		login.ResourcesLabel = Child<UILabel> ("ResourcesLabel", panel);
 		login.web = Child<UILabel> ("web", panel);
 		login.PanelLogin = Child ("PanelLogin", panel);
 		login.UserName = Child<UIInput> ("UserName", login.PanelLogin);
 		login.Password = Child<UIInput> ("Password", login.PanelLogin);
-		login.PanelLogin.SetActive (false);
 		login.PanelChange = Child ("PanelChange", panel);
 		login.UserNameLogin = Child<UIInput> ("UserNameLogin", login.PanelChange);
 		login.PasswordLogin = Child<UIInput> ("PasswordLogin", login.PanelChange);
-		login.PanelChange.SetActive (false);
 		// PatchList's Start runs when the panel is first shown, so the server rows come from the
 		// list as it stands at that moment.
 		login.PanelPatchList = Child<PatchList> ("PanelPatchList", panel).gameObject;
-		login.PanelPatchList.SetActive (false);
 		login.PanelUpdate = Child ("PanelUpdate", panel);
 		login.ProgressBar = Child<UISlider> ("ProgressBar", login.PanelUpdate);
-		login.PanelUpdate.SetActive (false);
+		// Every sub-panel is switched off here, only once all their children exist, so the
+		// children are always made under an active panel.
+		SwitchOff (login.PanelWaiting, login.PanelLogin, login.PanelChange, login.PanelPatchList, login.PanelUpdate);
 		login.BtnLogin = Button ("BtnLogin", panel, "开始游戏");
 		login.BtnChange = Button ("BtnChange", panel, "切换账号");
 		login.BtnWeb = Button ("BtnWeb", panel, "选择服务器");
@@ -65,4 +64,13 @@
 		Child<UILabel> ("Label", button).text = caption;
 		return button;
 	}
+
+	/// <summary>
+	/// Switches off the given objects, in the order given.
+	/// </summary>
+	static void SwitchOff (params GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+			go.SetActive (false);
+	}
 }
